The proposal for a new napl code breaks down on codes that are neither plain numbers nor contain a letter. A code such as "12-3" makes the database fail on the number conversion, so the mandant gets no proposal at all, and "-5" leads to the proposal "-4". A code with leading zeros is overlooked: with "7" and "008" in use, "8" is proposed. Only codes made up of digits, apart from surrounding blanks, should influence the proposal, and they should count by their numeric value. Mandants with ordinary numeric codes must keep getting the proposals they get today.

The proposal comes from a single scalar statement, _SqlSelectMaxKennzeichen. It looks for the lowest code below 999999 whose successor does not exist for the same mandant, returns that code or 0, and HoleNeuesKennzeichen adds one. The idea is sound and cheap for the caller. What is weak is how the statement decides that a code is a number, and how it decides that the successor is taken.

The first weakness is the filter. PATINDEX('%[A-Za-z]%', napl_napl) = 0 means "contains no letter", which is not the same as "is a number". A code like "12-3" or "4/1" has no letter, passes the filter and then reaches CONVERT(INT, ...), where SQL Server raises a conversion error. One such row is enough to spoil the proposal for the whole mandant, because the statement fails instead of skipping the row.

A sign is the quieter variant of the same mistake. "-5" converts without complaint, so with "-5" and "7" in use the minimum is -5 as long as "-4" is unused. HoleNeuesKennzeichen then returns "-4", which nobody would want as a code. Once only digits are admitted, -5 no longer takes part, 7 is the lowest code with a free successor, and the answer is "8".

The second weakness is the successor test. It turns the number plus one into VARCHAR(6) and compares that with the stored text. With "7" and "008" in use, the successor of 7 is the text '8', which does not equal '008', so 7 counts as having a gap behind it and "8" is proposed. A user reading the list would see 8 as occupied. If both sides are compared as numbers, 7 has a successor, 8 has none, and the result is "9".

There is also a matter of evaluation order. The present WHERE clause repeats the letter check inside an OR, apparently to shield CONVERT from codes with letters. SQL Server does not promise to evaluate AND and OR operands from left to right, and the conversion inside NOT EXISTS has no shield of its own. Whether it works therefore depends on the plan. A CASE expression is the dependable construct here: its branches are evaluated in order for scalar expressions like this one, so the conversion runs only for text that has passed the digit check.

That suggests the shape of the solution. I want one derived table that yields a column Nummer for each row of the mandant, NULL for anything that is not a number, and I want the outer query and the NOT EXISTS to read from the same definition. If the two sides used separately written expressions, they could drift apart again, which is the root of the leading-zero problem. A small private method that returns the derived table under a given alias gives me that with no repeated SQL.

A common table expression would read a little more nicely, but it has to be the first thing in a batch or follow a semicolon, and I would have to check whether the query helper ever puts something in front of the statement. Derived tables carry no such condition. Loading all codes and searching in C# is another option, but it would transfer every code for one number, and the scalar call already in use is all this job needs. I also avoid TRY_CONVERT, since it would still accept "-5" and would require a newer server version.

Blanks need care. The present letter filter lets them through, and CONVERT ignores them, so a code stored with padding works today. A strict "no character other than a digit" check on the raw column would suddenly reject every padded code, which would be a nasty regression if the column has a fixed length. I therefore trim on both sides before the check and before the conversion. An empty code passes the check as well and converts to 0, exactly as it does now, so I leave that alone.

The range 0-9 in a pattern is subject to the collation. Under some dictionary-ordered collations characters such as a superscript two sort between the digits and would slip through, only to fail in the conversion. Forcing a binary collation for this one check makes the range mean the ten digits and nothing else. It affects neither the stored data nor the conversion.

The contract between statement and method should stay as it is. The outer SELECT still wraps MIN in ISNULL with 0, Nummer is an INT, and so the cast to int in HoleNeuesKennzeichen remains valid. @Mandant remains the only parameter, although it now occurs in both derived tables; a named parameter may be used repeatedly in one statement. The factory creates the mapper without arguments, and an existing test case builds it the same way for the napl_napl column, so neither needs to change.

The limit deserves a name, because it has a meaning that the bare literal does not explain: the number after the found code must still fit into six digits, matching the VARCHAR(6) that the present comparison uses. I keep the value 999999 and the strict comparison, so 999998 can still lead to "999999" and 999999 itself never leads anywhere. The width of the column is probably six as well. If it turned out to be much wider, a digit string beyond the INT range would still fail, as it does now, and that would be worth checking against the table definition.

The fallback needs a second look under the new comparison. 0 comes back when there are no numeric codes, when code 0 has a free successor, or when every chain of codes runs up to 999999. In the first two cases "1" is free. In the third, "1" is free too unless 1 itself belongs to such a chain, and then all numbers from 1 to 999999 are in use. So the fallback collides only when nothing is left, and I am content to say so in the comment instead of inventing a new error for it.

For ordinary data nothing moves. With "7" and "8" in use, the present statement finds 8 and proposes "9"; the new one reads Nummer 7 and 8, sees that 7 has a successor and 8 has none, and also proposes "9". It deliberately does not start filling the unused numbers below 7. "A1" next to "7" is ignored on both sides, giving "8". The cost is that the successor lookup now compares computed values, so an index on the code cannot serve it directly, but the set is confined to one mandant and an equality on Nummer can still be joined by hashing.

Tests should run against a real SQL Server table, since the behaviour lives in the statement. They should pin "7" with "12-3" giving "8", "7" with "-5" giving "8", and "7" with "008" giving "9". Beside them belong the cases that must not change: "7" and "8" giving "9", only "A1" giving "1", a padded "7" giving "8", and 999999 alone giving "1". A row of another mandant holding "8" should also be present in one case, to show that the mandant filter holds in both derived tables.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes dbo.napl rows of one mandant as Napl objects with fixed SQL, and the parameter
  * builders here must match its parameter names. A gap-searching query proposes the next free
- * numeric code. NaplPruefung validates records, and the key of an incomplete record is added to
- * the messages.
+ * numeric code. Only codes made up of digits take part in it, and they are compared by number,
+ * so "008" occupies 8. NaplPruefung validates records, and the key of an incomplete record is
+ * added to the messages.
  */
 using System;
 using System.Data;
@@ -18,30 +19,44 @@
         private string _SqlSelectMaxKennzeichen;
 
         /// <summary>
+        /// Highest number that may be proposed as a code, because a proposal has at most six
+        /// digits. It is kept as text since it is only used inside SQL.
+        /// </summary>
+        private const string _SqlHoechsteNummer = "999999";
+
+        /// <summary>
         /// Hier werden alle SQL-Statements definiert, die nicht zur Standardimplementierung gehören
         /// </summary>
         protected override void _DefiniereZusaetzlicheSqlStatements()
         {
             _SqlSelectKurzliste = @"SELECT napl_mandant FROM dbo.napl WHERE napl_mandant = @Mandant";
-            // Finds the lowest letter-free code below 999999 whose successor as text is unused for
-            // this mandant, or 0 when none exists. Example: codes 7 and 8 give 8, so "9" is
-            // proposed.
+            // Finds the lowest numeric code below the highest number whose successor is unused for
+            // this mandant, or 0 when none exists. Both sides are compared as numbers, so leading
+            // zeros do not matter. Examples: codes 7 and 8 give 8, so "9" is proposed; codes 7 and
+            // 008 give the same result. Codes that are not numeric have the Nummer NULL and
+            // drop out in the comparisons.
             _SqlSelectMaxKennzeichen = @"
-SELECT ISNULL(MIN(CONVERT(INT, napl_napl)), 0)     
-  FROM dbo.napl
- WHERE napl_mandant = @Mandant     
-   AND PATINDEX('%[A-Za-z]%', napl_napl) = 0  
-   AND (PATINDEX('%[A-Za-z]%', napl_napl) > 0 OR CONVERT(INT, napl.napl_napl) < 999999)
-   AND NOT EXISTS(SELECT napl_mandant from dbo.napl A WHERE A.napl_mandant = napl.napl_mandant AND A.napl_napl = CONVERT(VARCHAR(6), CONVERT(INT, napl.napl_napl) + 1))";
+SELECT ISNULL(MIN(Belegt.Nummer), 0)
+  FROM " + _ErstelleSqlFuerNummern("Belegt") + @"
+ WHERE Belegt.Nummer < " + _SqlHoechsteNummer + @"
+   AND NOT EXISTS (SELECT Nachfolger.Nummer
+                     FROM " + _ErstelleSqlFuerNummern("Nachfolger") + @"
+                    WHERE Nachfolger.Nummer = Belegt.Nummer + 1)";
         }
 
+        /// <summary>
+        /// Proposes the number after the lowest numeric code that has a free successor. Numbers
+        /// below the lowest existing code are not filled up. Codes with any character other than
+        /// digits, apart from surrounding blanks, have no influence on the proposal.
+        /// </summary>
         public string HoleNeuesKennzeichen(ServerParameter serverParameter)
         {
             var parameterListe = new IDataParameter[] { Abfragen.ErzeugeParameter("@Mandant", serverParameter.Mandant) };
             // Unboxing is possible because ISNULL guarantees an INT even when no row matches.
             var neueNr = (int)Abfragen.ErmittleWertAusStatement(serverParameter, _SqlSelectMaxKennzeichen, parameterListe);
             // The proposal is the found code plus one; 0 becomes "1" for a mandant without numeric
-            // codes.
+            // codes. It also becomes "1" when all codes run on without a gap up to the highest
+            // number; "1" is then in use only if every number from 1 upwards is.
             neueNr++;
             return neueNr.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -58,6 +73,26 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Builds the derived table with the codes of one mandant as numbers in the column Nummer.
+        /// It needs the parameter @Mandant. The search for a gap reads it twice, so that a code
+        /// and its successor are always interpreted in the same way.
+        /// </summary>
+        private static string _ErstelleSqlFuerNummern(string alias)
+        {
+            // CASE ensures that only text made up of digits is converted; conditions in a WHERE
+            // clause have no fixed order of evaluation. Blanks around a code are ignored, and an
+            // empty code counts as 0. The binary collation restricts the range 0-9 to the ten
+            // digits.
+            return @"(SELECT CASE
+                 WHEN PATINDEX('%[^0-9]%', LTRIM(RTRIM(napl_napl)) COLLATE Latin1_General_BIN) > 0
+                 THEN NULL
+                 ELSE CONVERT(INT, LTRIM(RTRIM(napl_napl)))
+               END AS Nummer
+          FROM dbo.napl
+         WHERE napl_mandant = @Mandant) " + alias;
+        }
 
         protected override void _DefiniereGenerierteSqlStatements()
         {
